The drop-down of tooltip keys fails badly whenever something about the XML file is wrong. If the file is not well-formed XML or cannot be read, the exception escapes to the property grid. If the component's `_TipXmlFile` field cannot be read, or holds something other than a string, that also throws. If the path cannot be mapped or the file does not exist, the list is silently empty and the designer gets no hint why.

Each of these cases should give the designer a clear message naming the path or the problem. The property should stay editable by hand.

The converter builds its suggestion list in two steps. GetKeys reads the file path from the edited component's `_TipXmlFile` field through the reflection helper and casts the result straight to string. FillList maps that path, checks that the file exists, loads it into an XmlDocument and collects the text of each key child under /root/tooltip. At design time, every failure along this chain either vanishes or bursts out of GetStandardValues as a raw exception. In neither case does the designer learn what went wrong.

Look at the failures one at a time. The mapping call sits in a bare catch that throws the exception away. fileLink then stays empty, File.Exists returns false, and the user sees an empty drop-down. The user cannot tell a bad path from a file with no tooltips. A missing file looks exactly the same. doc.Load has no handler, so a malformed file raises an XmlException, and a locked or unreadable file raises an IOException or UnauthorizedAccessException. All of these leave GetStandardValues uncaught. The reflection call and the (string) cast are unguarded too: a missing field or a field of the wrong type becomes an exception thrown from inside the property grid.

The design-time host already provides the right channel for this, the IUIService. Its ShowError overloads show a message in the designer's own error dialog, with or without an exception attached. We already have the IDesignerHost in hand, and it is an IServiceProvider, so one small private helper can ask it for the service and call the suitable overload. This is better than throwing a new exception type with a nicer message, because the property grid would still present that as a failure of the grid itself. It is also better than keeping the silence, which is the actual complaint. If the host offers no IUIService, the helper does nothing. The user then gets the same shorter list as today, and nothing new is thrown. The helper needs the System.Windows.Forms.Design namespace, so that import comes along.

In GetKeys, the reflection call moves into a try. A failure is reported with the component's type name and gives a null result, so no suggestion list is shown. Then the field value is taken with `as string` instead of a cast. If the field holds a non-null value that is not a string, the designer is told which type it found, and the result is again null. A null field value still leads to the existing behaviour: the path is empty, nothing is read, and the result is an empty array. That matches the comment already there, which stays true. I also return null early when instance itself is null. Otherwise instance.GetType() would throw a NullReferenceException before anything else could be reported, and with no edited object there is no field to read anyway.

In FillList, the mapping catch now names the exception and reports "could not be mapped", quoting the unmapped path. Then it returns. The list is unchanged, exactly as before, but the reason is visible. The comment above that try, which explains the old fall-through to File.Exists, becomes false and has to be rewritten. The File.Exists block gains an else branch that reports the file as not found and quotes both the configured path and the mapped location. A mapped path that differs from what the user expects is often the real mistake, so showing both helps.

Loading gets its own try with three handlers. For XmlException, the message includes LineNumber and LinePosition, which the exception carries, so the user can go straight to the broken spot. IOException and UnauthorizedAccessException each get a "could not be read" message with the exception attached. I do not catch Exception broadly here. The point is to stop hiding problems, and these three are the ones doc.Load realistically raises for a path that exists. FillList takes the host as a new first parameter so it can report. It is private, so nothing outside the class is affected.

The key loop has the same problem in miniature. A bare catch absorbs the NullReferenceException thrown when a tooltip node has no key child. I replace it with an explicit check on the XmlElement returned by the indexer. A missing key still adds an empty string, so every node still adds exactly one entry. But that is now a deliberate branch, and an unexpected failure is no longer swallowed. I keep the behaviour itself, since the sort and the returned array may reasonably depend on the count matching the node count, and I move the comment to describe the check.

Two examples. Suppose `_TipXmlFile` is "~/tips.xml" and the file holds an unclosed key element. Today doc.Load throws an XmlException, and it propagates out of GetStandardValues. After the change, the designer shows "The tooltip file '…' is not well-formed XML (line L, position P)." with the mapped path and the exception's own line and position filled in. GetKeys then sorts and returns an empty array, and a hand-typed key is still accepted because GetStandardValuesExclusive stays false.

Second example: a well-formed file with two tooltip nodes, one with key "b" and one with no key child. Today the result is "" and "b", sorted as "", "b". After the change it is the same two entries in the same order, with no exception thrown along the way.

One visible difference is deliberate. A configured path whose file does not exist used to give a silent empty list, and now it raises a dialog each time the drop-down is opened. A maintainer might find that noisy. But the path is explicitly set on the component, and a wrong path is exactly what the user needs to hear about. The same reasoning covers the mapping failure.

Edge cases to consider. DesignTimeUtil.MapFile might probably return null rather than throw. File.Exists(null) is false, so that lands in the not-found message with an empty location, which is still informative. When several components are selected, context.Instance may be an array. The reflection helper then probably fails, and that is now reported instead of thrown. This is a gentler outcome than before, though it may still deserve a look. A missing IUIService, as in a bare test host, produces no message at all. That is acceptable, because the list contents are the same as before the change apart from the cases that used to throw.

Nothing outside the class changes shape. The converter keeps its name, its public overrides and its constructor. The control still refers to it through its TypeConverter attribute, and GetStandardValuesSupported and GetStandardValuesExclusive are untouched. All new members are private, and the messages go only to the design-time UI.

Tests should use a fake IDesignerHost whose GetService returns a recording IUIService. For a malformed file, one ShowError call with an XmlException and an empty result. For a missing file, one message-only call and an empty result. For a field holding an int, a null result and a message naming System.Int32. For a throwing reflection lookup, a null result and the exception passed through. For a file with a keyless tooltip node, the empty entry must still appear and no error must be reported. A test with no IUIService should confirm that the malformed-file case no longer throws.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Web;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.IO;
 using System.Web.UI;
 using VelroRio.Reflection;
@@ -74,13 +75,39 @@
                 return null;
             }
 
-            string path = (string)VelroRio.Reflection.Reflection.GetClassFieldByName(instance, instance.GetType(), "_TipXmlFile", false);                         
+            if (instance == null)
+            {
+                // Without an edited object there is no field to read the file path from.
+                return null;
+            }
+
+            object field;
+            try
+            {
+                field = VelroRio.Reflection.Reflection.GetClassFieldByName(instance, instance.GetType(), "_TipXmlFile", false);
+            }
+            catch (Exception ex)
+            {
+                ReportError(host, string.Format(
+                    "The tooltip keys cannot be listed because the field _TipXmlFile could not be read from {0}.",
+                    instance.GetType().FullName), ex);
+                return null;
+            }
+
+            string path = field as string;
+            if ((field != null) && (path == null))
+            {
+                ReportError(host, string.Format(
+                    "The tooltip keys cannot be listed because the field _TipXmlFile holds a {0} instead of a file path.",
+                    field.GetType().FullName), null);
+                return null;
+            }
 
             ArrayList items = new ArrayList();
             // A null or empty path skips reading, so an empty array is returned, not null.
             if (!string.IsNullOrEmpty(path))
             {
-                FillList(items, path);
+                FillList(host, items, path);
             }
 
             items.Sort(Comparer.Default);
@@ -88,18 +115,20 @@
         }
 
 
-        private void FillList(ArrayList list, string path)
+        private void FillList(IDesignerHost host, ArrayList list, string path)
         {
             string fileLink = string.Empty;
 
             try
             {
-                // If mapping throws, fileLink stays empty, File.Exists returns false for it, and
-                // the list is left unchanged.
                 fileLink = DesignTimeUtil.MapFile(path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If mapping throws, the list is left unchanged and the designer is told why.
+                ReportError(host, string.Format(
+                    "The tooltip file path '{0}' could not be mapped to a file on disk.", path), ex);
+                return;
             }
             if (System.IO.File.Exists(fileLink))
             {
@@ -107,7 +136,29 @@
                 // With no resolver, external entities and DTDs referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load(fileLink);
+                try
+                {
+                    doc.Load(fileLink);
+                }
+                catch (XmlException ex)
+                {
+                    ReportError(host, string.Format(
+                        "The tooltip file '{0}' is not well-formed XML (line {1}, position {2}).",
+                        fileLink, ex.LineNumber, ex.LinePosition), ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ReportError(host, string.Format(
+                        "The tooltip file '{0}' could not be read.", fileLink), ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportError(host, string.Format(
+                        "The tooltip file '{0}' could not be read because access was denied.", fileLink), ex);
+                    return;
+                }
 
                 XmlNodeList nodes = doc.SelectNodes("/root/tooltip");
                 if (nodes == null)
@@ -116,22 +167,39 @@
                 }
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    string key = string.Empty;
-
-                    try
-                    {
-                        // A tooltip node without a key child throws here and an empty string is
-                        // added in its place, so every node adds exactly one entry.
-                        key = nodes[i]["key"].InnerXml;
-                    }
-                    catch
-                    {
-                    }
+                    // A tooltip node without a key child adds an empty string in its place, so
+                    // every node still adds exactly one entry.
+                    XmlElement keyElement = nodes[i]["key"];
+                    string key = (keyElement != null) ? keyElement.InnerXml : string.Empty;
                     list.Add(key);
                 }
             }
+            else
+            {
+                ReportError(host, string.Format(
+                    "The tooltip file '{0}' was not found at '{1}'.", path, fileLink), null);
+            }
 
             return;
+        }
+
+        private static void ReportError(IDesignerHost host, string message, Exception ex)
+        {
+            // The designer's UI service shows the message in its own error dialog. Without it
+            // there is nowhere to show the message, and the problem only results in a shorter list.
+            IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+            {
+                return;
+            }
+            if (ex != null)
+            {
+                uiService.ShowError(ex, message);
+            }
+            else
+            {
+                uiService.ShowError(message);
+            }
         }
 
     }
